The camera popup shows NOT_OK both when the sensor reports a bad data flow and when the camera has no sensor status at all, and it never says how long the current state has lasted. Hovering over the state indicator should say which of the two cases applies, name the state, and give the time from which it has held. If the popup did not witness the change, for example because it was closed, the text must say that the time is only a lower bound. The indicator itself should keep showing the same states as today.

The popup reduces everything it knows about data flow to one value on dfState. In updateState a missing status entry becomes NOT_OK, and an existing entry passes its DataFlowState straight through. The removal branch of the event handler also writes NOT_OK directly. An operator looking at the indicator therefore cannot tell a camera whose sensor reports trouble from a camera that has no sensor status behind it. Those two situations call for different actions, and the code knows the difference at the moment it picks the value, then discards it.

The second gap is time. Every refresh simply overwrites State, so nothing records whether NOT_OK appeared a moment ago or has been there all morning. The popup is a good place to answer that, because it already listens for status changes while it is loaded. It only needs to remember what it showed last and notice when a new reading differs.

I do not want to add a new indicator value for the missing case. The state type belongs to the control, and changing what dfState shows would alter the meaning of a display people already read. A tool tip on the same element leaves the indicator as it is and gives the detail to whoever asks for it. A permanent text line would take space in a small popup and would need a layout change as well, which seems too much for this information.

All writes to dfState.State should go through one method that takes the state and whether a real status stands behind it. If only updateState maintained the description, the removal branch would turn the indicator to NOT_OK while the tool tip still described the earlier state. The removal branch keeps its blocking Invoke, so the sender still waits until the UI thread has applied the value. It just passes the fact that there is no status along with NOT_OK.

The comparison has to cover both pieces of information. Suppose a sensor reports NOT_OK and is then removed. The state value is NOT_OK before and after, so comparing states alone would miss the event and leave a description of a sensor that is gone. Today that sequence sets State to NOT_OK twice and nothing visible happens. With the new method, a status entry holding NOT_OK first read at 10:00:00 gives "NOT_OK at least since" that moment, and a removal at 10:05:00 changes the text to "No sensor status since" 10:05:00, while the indicator stays on NOT_OK.

A repeated reading must not move the time. If a DataFlowState notification arrives at 10:02:00 and the value read is again NOT_OK with a status present, State is assigned as it is now, but the tool tip keeps 10:00:00. Without that early return the text would only give the time of the last refresh, which is not what the reader wants to know.

The wording needs care, because the popup does not always witness a change. The first reading only proves that the state holds now; it may have begun much earlier. For that case the text says "at least since". Plain "since" is reserved for a reading that differs from one already on display while the popup was subscribed. Even then the time is when the UI thread applies the change, so two opposite changes that happen before the queued refresh runs would leave no trace. I accept that for an operator hint.

Unloading is the awkward part. The handlers are detached there, and the popups are kept per camera and reused, so the same instance can come back much later. If it showed NOT_OK before and reads NOT_OK on return, the state may have recovered and failed again in between. I record on Unloaded that changes may be missed, and on Loaded I discard the earlier reading before the refresh, so the new text becomes "at least since" the time of loading. Doing the reset on Loaded rather than on Unloaded matters, because a refresh queued just before unloading could still run afterwards and set up a reading that then looks continuous.

A load that follows no unload should not reset anything. The subscriptions are already in place from construction, so a change seen before the first load is a genuine observation, and the guard on Loaded preserves it. The time is formatted with the general date and long time pattern of the current culture, so a state that has lasted since yesterday is not mistaken for today's.

A test should pin down the transitions: first reading, repeated reading, different state, removal while already NOT_OK, and reload after an unload with the same state. In each it should check both State and the tool tip, with times compared loosely, since the method reads the clock itself. One thing still has to be checked in the running popup, namely that the indicator control does not set a tool tip of its own on an inner element, which would probably take precedence over this one.

@@ -28,6 +28,20 @@
         View_TMEMConfigurator Master;
 
         /// <summary>
+        /// The reading on display: the state, and whether it comes from a sensor status or only
+        /// stands for a missing one. Both are meaningful only while stateShown is true.
+        /// </summary>
+        SmartFrame.WPF.Controls.DataFlowStateControl.DataFlowControlStates shownState;
+        bool shownHasStatus = false;
+        bool stateShown = false;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. Status changes are not received in that time,
+        /// so the reading on display cannot be taken as unbroken afterwards.
+        /// </summary>
+        bool changesMissed = false;
+
+        /// <summary>
         /// Handlers on SensorStatusProxy and TISF are added here, removed when the popup is unloaded
         /// and added again when it is loaded.
         /// </summary>
@@ -41,6 +55,7 @@
             Master.settings.TISF.PropertyChanged += this.PropertyChanged;
             this.Unloaded += delegate
             {
+                this.changesMissed = true;
                 this.Master.SensorStatusProxy.Execute -= this.SensorStatusProxy_Execute;
                 this.Master.settings.TISF.PropertyChanged -= this.PropertyChanged;
             };
@@ -53,6 +68,13 @@
                 this.Master.settings.TISF.PropertyChanged -= this.PropertyChanged;
                 this.Master.SensorStatusProxy.Execute += this.SensorStatusProxy_Execute;
                 this.Master.settings.TISF.PropertyChanged += this.PropertyChanged;
+                // After an unload the old reading is dropped, even if the state is the same now: it
+                // may have changed and changed back in between.
+                if (this.changesMissed)
+                {
+                    this.stateShown = false;
+                    this.changesMissed = false;
+                }
                 // Refreshes on every load, because changes raised while the popup was unloaded
                 // were not received.
                 updateName();
@@ -101,7 +123,7 @@
                     // On removal there is no status left to read, so the state is set directly to
                     // NOT_OK; unlike the other cases, Invoke waits until the UI thread has applied
                     // it.
-                    this.dfState.Dispatcher.Invoke(new Action(delegate { dfState.State = SmartFrame.WPF.Controls.DataFlowStateControl.DataFlowControlStates.NOT_OK; }));
+                    this.dfState.Dispatcher.Invoke(new Action(delegate { showState(SmartFrame.WPF.Controls.DataFlowStateControl.DataFlowControlStates.NOT_OK, false); }));
                     break;
                 case SensorStatusProxy.Action.Property:
                     // Only DataFlowState changes trigger a refresh; other properties and a null
@@ -118,9 +140,33 @@
             // NOT_OK instead of an old value.
             SensorStatusWrapper w = this.Master?.SensorStatusProxy?.getSensorStatus(camera.Key);
             if (w == null)
-                dfState.State = SmartFrame.WPF.Controls.DataFlowStateControl.DataFlowControlStates.NOT_OK;
+                showState(SmartFrame.WPF.Controls.DataFlowStateControl.DataFlowControlStates.NOT_OK, false);
             else
-                dfState.State = w.DataFlowState;
+                showState(w.DataFlowState, true);
+        }
+
+        /// <summary>
+        /// Shows the state and describes it in the tool tip of the indicator. hasStatus is false
+        /// when the camera has no sensor status and the state only stands for that. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void showState(SmartFrame.WPF.Controls.DataFlowStateControl.DataFlowControlStates state, bool hasStatus)
+        {
+            dfState.State = state;
+
+            // A repeated reading keeps the tool tip, and with it the time the state was first seen.
+            if (stateShown && shownState == state && shownHasStatus == hasStatus)
+                return;
+
+            // The time of a change is known only if another reading was on display before it; a
+            // first reading may have been valid for longer.
+            string since = stateShown ? " since " : " at least since ";
+            string text = hasStatus ? state.ToString() : "No sensor status";
+            dfState.ToolTip = text + since + DateTime.Now.ToString("G");
+
+            shownState = state;
+            shownHasStatus = hasStatus;
+            stateShown = true;
         }
 
         private void updateName()
